Paging in the people search gives up for good on a single failed request. When a page request comes back empty-handed or throws, the list treats it as the end of the results: it removes the "load more" footer, and the page counter has already moved past the page that never arrived. After a moment of bad connectivity the user is stuck with a partial list and no way to get the rest. A failed page should instead be reported, and it should stay retryable by scrolling again. Overlapping load requests should also not skip or repeat pages.

Today `LoadMore` does three things. It pre-increments `index` inside the call to `ProfileManager.SearchPeople`. It merges a non-null result into the static `profiles` with `Union`. Then on the UI thread it removes the footer when `result == null || result.Count < 10`, rebinds, and calls `listview.LoadMoreComplete()`. The check lumps "the server said there is no more" together with "the request failed", and those need opposite handling.

Take the list as it opens, with `index` at 1, and suppose the request for page 2 fails so that `SearchPeople` returns null. The pre-increment has already set `index` to 2. The null result skips the merge, and the condition removes the footer. From then on no further loads happen, and if the footer ever came back the next request would be for page 3, so page 2 is lost. If `SearchPeople` throws instead of returning null, it is worse. `LoadMore` is `async void`, so the exception escapes with nothing to observe it, which probably brings the app down.

The cause is that the counter moves before we know the page exists, and the end-of-list test reads failure as exhaustion. So the fix has two parts. First, compute the next page as `index + 1` and assign it to `index` only once a non-null result has arrived. Second, treat a null result or an exception as a failure. A failure leaves the footer in place, tells the user, and completes the load so the list view can trigger another attempt. A short page is still the only thing that removes the footer.

I also thought about keeping the pre-increment and decrementing `index` again on failure. Assigning on success is simpler to reason about, because there is no window where `index` names a page we do not have. It also needs no undo path in the `catch` branch.

Moving the increment to after the await opens a new hole, though. If the list view fires `LoadMore` a second time while the first request is pending, both calls compute the same `nextPage`. Both then fetch page 2. `Union` removes duplicates only if `Profile` compares by value, and it probably does not, so the rows would show twice. Under the current pre-increment, overlapping calls ask for pages 2 and 3 at once, and whichever finishes first is merged first, so the order can come out wrong. Either way overlap is a paging bug. So I add an in-flight flag, `isLoading`. It is set at the start of `LoadMore`, and a call that arrives while it is set returns at once. It is cleared only after `LoadMoreComplete` on both the success and the failure path. The flag is read and written on the UI thread: `LoadMore` is probably called there by the list view, and both clearing points run inside `RunOnUiThread`. That means no locking is needed.

For the failure path I add a small private method, `LoadMoreFailed`, placed after `OnRefresh`. On the UI thread it shows a short `Toast` in the same language as the title, keeps the footer, calls `LoadMoreComplete` and clears the flag. `LoadMoreComplete` compares counts against the rebound rows. With nothing new to show it probably just resets the loading footer, which is what we want, but that is worth checking on a device.

The `catch` around the await takes any `Exception` and treats it as a null result. I do not want to tell apart the different ways a network call can fail here. Every one of them should end the same way, as a retryable failure, rather than as an unobserved crash from an `async void`.

While I am in the merge, the old guard `profiles != null` dropped a successful page when `profiles` was null. It then rebound the adapter with null. The new merge assigns `result.ToList()` when `profiles` is null and otherwise keeps the `Union(result).ToList()` it has today. Since `profiles` is public and static and is probably filled by whoever opens this screen, that case can only arise if a caller sets it to null. Handling it costs one conditional.

Here are the cases that should be pinned down, starting with `index` at 1. First, a page 2 of 10 items: `index` becomes 2, the footer stays, and the next load asks for page 3, the same as today. Second, a page 2 of 7 items: `index` becomes 2 and the footer is removed, also the same as today. Third, page 2 returns null or throws. Today that leaves `index` at 2 with the footer gone and the app crashed or finished. Now `index` stays 1, the footer remains, a toast appears, and the next scroll asks for page 2 again. Fourth, a second `LoadMore` while page 2 is pending is ignored, and only one request for page 2 is made.

The comments need to follow. The old line on the pre-increment becomes a comment explaining that `index` only advances once a page has arrived. The comment above the last-page test no longer mentions a null result, and it notes that a failure never reaches that test. The doc comment on `index` should say it names the last page received. The header comment at the top, which says the load either removes the footer or just completes, should add the failure case.

Nothing else changes. `profiles` keeps its name, type and static visibility. `LoadMore` keeps its signature. `PopulateData`, `OnResume` and `OnRefresh` are untouched.

@@ -2,7 +2,9 @@
  * Shows people matching the "keyword" extra in a LoadMoreListView, with this activity as the
  * paging listener. Each LoadMore asks ProfileManager for the next page, merges it into the static
  * profiles list, and then rebinds on the UI thread. After rebinding it either removes the footer
- * or just completes the load. Because profiles is static, the list is shared by every instance and
+ * or just completes the load. A failed request (null or an exception) shows a short message, keeps
+ * the footer and leaves the page counter alone, so the same page is asked for again on the next
+ * LoadMore. Because profiles is static, the list is shared by every instance and
  * outlives this activity; OnRefresh does nothing.
  */
 using System;
@@ -33,9 +35,15 @@
         private String keyword;
 
         /// <summary>
-        /// Page counter: page 1 is the list the activity opens with, and each LoadMore asks for the next page.
+        /// Page counter: the last page received. Page 1 is the list the activity opens with, and each
+        /// LoadMore asks for the page after it; it only advances once that page has arrived.
         /// </summary>
         private int index = 1;
+
+        /// <summary>
+        /// True while a page request is in flight, so overlapping LoadMore calls do not fetch the same page twice.
+        /// </summary>
+        private bool isLoading;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,16 +70,39 @@
 
         public async void LoadMore(object sender)
         {
-            // The pre-increment means the first load asks for page 2, then page 3, and so on.
-            IList<Profile> result = await ProfileManager.SearchPeople(keyword, ++index);
-            if (result != null && profiles != null)
-                profiles = profiles.Union(result).ToList();
+            // Only one page request may be in flight; a trigger that arrives while one is pending is ignored.
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            // The first load asks for page 2, then page 3, and so on. index only moves once the page has
+            // arrived, so a failed request asks for the same page again next time.
+            int nextPage = index + 1;
+            IList<Profile> result;
+            try
+            {
+                result = await ProfileManager.SearchPeople(keyword, nextPage);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+
+            if (result == null)
+            {
+                LoadMoreFailed();
+                return;
+            }
+
+            index = nextPage;
+            profiles = profiles == null ? result.ToList() : profiles.Union(result).ToList();
 
             RunOnUiThread(() =>
             {
-                // A null result or fewer than 10 items is treated as the last page. For example, 7
-                // results remove the footer and set the end flag, so no further loads are made.
-                if (result == null || result.Count < 10)
+                // Only a page that arrived with fewer than 10 items is treated as the last page. For example,
+                // 7 results remove the footer and set the end flag, so no further loads are made. A failed
+                // request never gets here, so it cannot end paging by itself.
+                if (result.Count < 10)
                 {
                     listview.RemoveFooterView();
                 }
@@ -81,11 +112,23 @@
                 // This runs after PopulateData queues the rebind, so the count comparison in
                 // LoadMoreComplete can see the new rows.
                 listview.LoadMoreComplete();
+                isLoading = false;
             });
         }
 
         public void OnRefresh(object sender)
         {
+        }
+
+        private void LoadMoreFailed()
+        {
+            RunOnUiThread(() =>
+            {
+                // The footer stays and index is unchanged, so the next LoadMore retries the same page.
+                Toast.MakeText(this, "加载失败，请重试", ToastLength.Short).Show();
+                listview.LoadMoreComplete();
+                isLoading = false;
+            });
         }
 
         private void PopulateData()
